Units cannot postpone their turn. Once NextTurn hands a unit its turn, it either acts right away or ends the turn and waits for the next round. Tactics players expect a "wait" option: let the active unit act later in the same round, either last or right after a chosen unit that has not acted yet. A unit should be able to do this at most once per round. Postponing must not change speed ordering in later rounds, and unit removal must keep working. The HUD and AI code also need a way to tell whether a turn is a postponed one.

Today a round works like a conveyor belt. NextTurn takes the first unit off currentTurnsQueue, appends it to nextTurnsQueue straight away, and makes it the active unit. When currentTurnsQueue runs dry, NewRound sorts nextTurnsQueue by speed into a fresh current queue and clears the next one. Nothing lets the active unit step back into the current round. Its place was fixed when the round was sorted, and the only move left is to end the turn. A postpone option belongs to the turn order itself, so this class is the right place for it.

The cleanest model is to undo what NextTurn already did for this one unit. NextTurn put the active unit into nextTurnsQueue. Postponing takes it back out of there and inserts it into currentTurnsQueue at the chosen position. The unit then sits in exactly one queue, as every other unit does. The caller ends the turn the usual way by running NextTurn, and when the unit reaches the front again NextTurn treats it like any other unit. It appends the unit to nextTurnsQueue, so the unit is correctly queued for the following round.

I considered a separate queue for waiting units that NextTurn would drain when currentTurnsQueue is empty. That would force changes in several places that currently read only two queues. BothPlayersHaveUnits concatenates currentTurnsQueue and nextTurnsQueue, RemoveUnit checks those two, and the HUD gets its order from GetCurrentTurnQueue and GetNextTurnQueue. A third queue would hide the waiting unit from all of them. Reinserting into currentTurnsQueue keeps all of these working with no changes. The HUD simply shows the unit at its new position.

The new public surface is a check, CanDelayActiveUnit, and the action, DelayActiveUnit, which takes an optional GameObject to act after. With no argument the unit goes to the end of the current round. With an argument I look the unit up in currentTurnsQueue by GetInstanceID, the same identity test RemoveUnit uses, and insert right after it. If that unit is not waiting in the current round, for example because it already acted or is in the next round, the call returns false and changes nothing. Returning a bool rather than throwing fits this class, which signals through return values elsewhere, such as BothPlayersHaveUnits.

The rules for when postponing is allowed go into CanDelayActiveUnit so that a HUD button or the AI can query them before offering the option. There must be an active unit, which guards the first frames before any NextTurn. The active unit must not have postponed already this round; otherwise it could push itself back indefinitely. It must still be in nextTurnsQueue. If RemoveUnit took it out because it died during its own turn, it has left the battle and must not reappear in the current round. Finally, currentTurnsQueue must not be empty. When the last unit of a round postpones, nobody is left to go before it, and NextTurn would hand it the same turn straight back.

Tracking "already postponed this round" needs state. I add a private HashSet of GameObjects, created in Awake next to the two queues. DelayActiveUnit adds the unit to it, and NewRound clears it right after incrementing RoundCounter, so every unit gets one postpone per round. RemoveUnit also drops the unit from the set. This is less about correctness, since the set is cleared each round anyway, and more about not keeping a reference to a destroyed object for the rest of the round.

The resumed turn should be recognisable. I add ActiveTurnIsDelayed with a private setter and set it in NextTurn right after the unit moves into nextTurnsQueue, as a membership test on the set. During the first turn of a unit that later postpones, the flag is false, because the unit is added to the set only when it postpones. When the unit comes back around, the flag is true. NewRound clears the set before the next pick, so the flag cannot leak into the following round. The HUD can use this to label the turn, and the AI can use it to avoid trying to postpone again.

One consequence needs stating rather than hiding. The resumed turn runs the whole NextTurn path again: UpdateUnitAttributes, the score update with a new TurnCounter value, the victory check and the camera move. That is intended, because the unit gets its turn back and not a leftover half turn. It does mean postponing is meant to be offered before the unit has acted. Whether per-turn resources are refreshed in UpdateUnitAttributes probably depends on that method, and that still has to be checked. I note this in the doc comment on DelayActiveUnit so callers do not offer the option after a move.

Here is an example. A round starts with A at speed 7, B at 5 and C at 3, so currentTurnsQueue is A, B, C. After NextTurn, A is active, currentTurnsQueue is B, C and nextTurnsQueue is A. Today A must end its turn, and the order is B, then C, then a new round. With DelayActiveUnit() and no argument, nextTurnsQueue becomes empty and currentTurnsQueue becomes B, C, A. The next turns go to B, then C, then A with ActiveTurnIsDelayed true. At that point nextTurnsQueue is B, C, A, and NewRound sorts it back to A, B, C. Postponing therefore has no effect on the next round's order, because NewRound always sorts by speed. With DelayActiveUnit passing B instead, currentTurnsQueue becomes B, A, C.

Edge cases. When A resumes its postponed turn, CanDelayActiveUnit is false because A is in the set. If C is the last unit of the round, it cannot postpone because currentTurnsQueue is empty. If the unit to act after is C but C has already acted, C is only in nextTurnsQueue, FindIndex returns -1, and the call returns false with both queues untouched. If a postponed unit dies before its resumed turn, it sits in currentTurnsQueue, where RemoveUnit's first branch finds and removes it, and the set drops it too. AddUnit is unaffected: a new unit still goes into nextTurnsQueue and the sort there does not involve the current round.

BothPlayersHaveUnits keeps giving the same answers, since the postponed unit moves between the two queues it reads and never leaves them. GetCurrentTurnQueue and GetNextTurnQueue still return copies, now showing the unit at its new position. DelayActiveUnit calls HudManager.Instance.RefreshUnitsActionOrder so the action order updates immediately rather than only at the next NextTurn. I also extend the class summary and the comment next to nextTurnsQueue.Add in NextTurn. As written today, the comment implies the acting unit always stays in the next round from then on.

Tests should fix the following behaviour. After DelayActiveUnit() on the first unit of a three-unit round, the current queue ends with that unit, the next queue does not contain it, and exactly one of the two queues holds it. A second DelayActiveUnit in the same round returns false. It becomes allowed again after a NewRound. Postponing after a specific unit inserts right after it. A unit to act after that is not waiting in the current round gives false and leaves both queues unchanged. A unit passed to RemoveUnit while postponed appears in neither queue. ActiveTurnIsDelayed is true only during the resumed turn.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Runs rounds. Each turn takes the next unit off currentTurnsQueue and moves it to nextTurnsQueue.
 /// When the current queue is empty, the next queue is sorted by speed and becomes the new round.
+/// The active unit may postpone its turn once per round: it is taken back out of nextTurnsQueue
+/// and put into currentTurnsQueue again, either last or right after a chosen unit, so it acts
+/// again before the round ends.
 /// </summary>
 [DefaultExecutionOrder(10)]
 public class TurnController : GameManagerComponent, ITurnController
@@ -31,6 +34,9 @@
     //the queue of the units in the next turn round. It'll be sorted accordingly to units speed
     public List<GameObject> nextTurnsQueue;
 
+    //the units that have postponed their turn in the current round. Cleared on every new round
+    private HashSet<GameObject> delayedUnits;
+
     //the model go of the unit that is playing its turn right now (this is not from the turns queue itself)
     public GameObject activeUnitGo { get; private set; }
     /// <summary>
@@ -39,6 +45,10 @@
     public BasicUnit ActiveUnit { get { return activeUnitGo.GetComponent<BasicUnit>(); } }
     public string ActivePlayerTag { get; set; }
     public PlayerType ActivePlayerType { get; set; }
+    /// <summary>
+    /// True while the active unit is playing a turn it postponed earlier in this round.
+    /// </summary>
+    public bool ActiveTurnIsDelayed { get; private set; }
 
     void Awake()
     {
@@ -46,6 +56,7 @@
         RoundCounter = 0;
         currentTurnsQueue = new List<GameObject>();
         nextTurnsQueue = new List<GameObject>();
+        delayedUnits = new HashSet<GameObject>();
     }
 
     /// <summary>
@@ -99,7 +110,9 @@
         activeUnitGo = currentTurnsQueue[0];
         currentTurnsQueue.RemoveAt(0);
         // The acting unit joins the next round at once, so AddUnit and RemoveUnit see it there.
+        // DelayActiveUnit takes it back out if the unit postpones its turn.
         nextTurnsQueue.Add(activeUnitGo);
+        ActiveTurnIsDelayed = delayedUnits.Contains(activeUnitGo);
 
         BasicUnit currentUnit = activeUnitGo.GetComponent<BasicUnit>();
 
@@ -160,6 +173,61 @@
     }
 
     /// <summary>
+    /// True when the active unit may postpone its turn: it has not postponed yet in this round,
+    /// it is still in the battle and at least one other unit is still waiting to act this round.
+    /// </summary>
+    public bool CanDelayActiveUnit()
+    {
+        if (activeUnitGo == null) return false;
+
+        // A unit postpones at most once per round, or it could keep pushing itself back forever.
+        if (delayedUnits.Contains(activeUnitGo)) return false;
+
+        // NextTurn queued the active unit for the next round. If it is not there anymore,
+        // RemoveUnit took it out and it has left the battle.
+        if (!nextTurnsQueue.Contains(activeUnitGo)) return false;
+
+        // With nobody left to act in this round, postponing would only hand the turn straight back.
+        return currentTurnsQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// Postpones the active unit's turn to later in the current round. Without actAfter the unit
+    /// acts last in the round; otherwise it acts right after actAfter, which must still be waiting
+    /// in the current round. Returns false and changes nothing when the delay is not allowed.
+    /// The caller then ends the turn as usual by running NextTurn. The postponed turn goes through
+    /// NextTurn again like any other turn, so it is meant to be offered before the unit has acted.
+    /// </summary>
+    public bool DelayActiveUnit(GameObject actAfter = null)
+    {
+        if (!CanDelayActiveUnit()) return false;
+
+        int insertAt = currentTurnsQueue.Count;
+        if (actAfter != null)
+        {
+            int index = currentTurnsQueue.FindIndex(unit => unit.GetInstanceID() == actAfter.GetInstanceID());
+            if (index < 0) return false;
+            insertAt = index + 1;
+        }
+
+        // The unit goes back into the current round only, so it stays in exactly one queue.
+        nextTurnsQueue.Remove(activeUnitGo);
+        currentTurnsQueue.Insert(insertAt, activeUnitGo);
+        delayedUnits.Add(activeUnitGo);
+
+        HudManager.Instance.RefreshUnitsActionOrder();
+        return true;
+    }
+
+    /// <summary>
+    /// True if the given unit has already postponed its turn in the current round.
+    /// </summary>
+    public bool HasDelayedThisRound(GameObject unit)
+    {
+        return unit != null && delayedUnits.Contains(unit);
+    }
+
+    /// <summary>
     /// A newly added unit waits until the next round. Its order there is set by speed.
     /// </summary>
     public void AddUnit(GameObject unitToAdd)
@@ -182,6 +250,9 @@
         {
             nextTurnsQueue.Remove(unitToRemove);
         }
+
+        //a removed unit no longer counts as having postponed its turn
+        delayedUnits.Remove(unitToRemove);
     }
     
     /// <summary>
@@ -247,6 +318,8 @@
         // Draws the new round from nextTurnsQueue, so removed units drop out and added units join.
         currentTurnsQueue = SortBySpeed(nextTurnsQueue);
         RoundCounter++;
+        // Every unit may postpone once again in the new round.
+        delayedUnits.Clear();
         nextTurnsQueue.Clear();
         HudManager.Instance.NewRoundAnimation();
     }
